Every time the project summary becomes active, all of its product buttons are thrown away and built again, and every thumbnail is unloaded and reloaded, even when the project's products have not changed. Coming back from a product's detail view should not cost a full rebuild of the grid. Buttons whose products are still in the project should survive. Only buttons for products that have gone should disappear, and only missing ones should be created. The grid must still follow the project's product order, with one button per listed entry, current favorite marks and refreshed thumbnails.

The summary screen calls CreateMaterialButtons from WillBecomeActiveView, and the first thing that method does is call DestroyMaterialButtons. That walks every child of MaterialBrowserButtonGrid, unloads the thumbnail of each one that has a MaterialBrowserButton, and destroys the object. Then the product list is read and a fresh button is instantiated for each entry that gets past the continue. Nothing compares the old buttons with the new list, so an unchanged project pays the same price as a completely different one.

The common case is the worst one. MaterialSelected leads to the detail view, and coming back probably activates this same view again, since the present code takes care to clear what a previous activation left. The user has looked at one product, the list is most likely identical, and still every object is replaced and every thumbnail is dropped and requested again.

Take a grid showing A, B and C, and a project that now lists A, C and D. Today that means three unloads, three destroyed objects and three instantiated ones. What I want is one unload and one destroyed object for B, one instantiated object for D, and the buttons for A and C left alive. If the list is still A, B, C, nothing should be destroyed or instantiated at all.

The identity to match on is the product's Id. I could compare Product references instead, but I do not know that GetProducts hands back the same instances each time, and if it builds new ones a reference match would quietly fall back to a full rebuild. Id is already the key this class passes to IsFavoriteProduct, so it is the natural notion of "the same product" here.

The other alternative is a plain pool, where any old button is handed to any new product. It would save the instantiation but not the thumbnails, and it carries a risk: if a thumbnail load finishes late, it could land on a button that now stands for something else. With Id matching, a late result still belongs to the same product, so I prefer that.

Duplicates need care. The loop gives every entry its own button, and nothing in it drops a repeated Id, so I must not collapse repeats by using a dictionary with one button per Id. Instead I work from a copy of the live buttons and take each match out of it as it is used. If the grid holds two buttons for A and one for B, and the list becomes A, B, the first A button and the B button are matched and the second A button is left over. If the list is A, A, B again, all three are matched.

That example also dictates the order of work. The leftover A button and the kept A button may share one Product, and removing the leftover unloads its thumbnail. If that happened after the kept button was refreshed, the kept one would lose its picture. So the matching comes first, then the removals with their unloads, and only then are products assigned and thumbnails refreshed.

A kept button may also be given a different Product instance with the same Id. Until now the old instance had its thumbnail unloaded because every button was torn down. I have to preserve that, otherwise the old instance would keep its thumbnail with nobody left to release it. A separate pass unloads the old instance where the references differ, again before any refresh, so two buttons that swap instances cannot blank each other.

I keep the live buttons in a private list and do not rediscover them from the grid's children. Destroy only takes effect at the end of the frame, so a child of the grid may already be condemned. Should the view be activated again in that same frame, matching against children could adopt a button that is about to vanish. The list is cleared whenever buttons are removed and refilled as they are shown, so it never offers a condemned one.

The removal itself still walks the grid's children and skips only the kept buttons. That way a child without a MaterialBrowserButton is still destroyed, exactly as now. It also still cancels the tweens on this object first, because the pending thumbnail ticks may hold buttons that are about to go. ProjectButtonPressed wants everything gone before the view dies, so it passes an empty list of buttons to keep.

Order comes from calling SetAsLastSibling on each button in product order. In the A, C, D case the condemned B ends up in front until the frame is over, followed by A, C and D. Computing explicit sibling indexes would have to account for those lingering children, whereas moving each button to the end does not. Newly created buttons sit behind the condemned ones today as well, so that one frame is nothing new.

Kept buttons go through the same step as new ones: product assigned, RefreshThumbnailImage called, favorite mark read from the library. Skipping the refresh for kept buttons is tempting, but the detail view may have unloaded the same product's thumbnail, which I would have to check before relying on it. The favorite mark has to be read again in any case, because it may have been changed on another screen while this one was inactive. The staggered refresh runs over a copy of the list, since its ticks drop entries as they go and the live list must stay whole.

Nothing public changes its name or type. The view is registered by type for its prefab name, and a test waits on the height of the texture in ProjectImage, which this work does not affect. One thing still to check is whether MaterialBrowserButton carries visual state of its own, such as a pressed look, that a rebuild used to reset. If so, it would now survive a round trip.

A test should activate the view, remember the button objects, resign and activate again with the same products, and assert that the same objects are there in the same order. A second should move from A, B, C to A, C, D and check, once a frame has passed, that A and C are the old objects, B is gone and D comes last. A third should shrink A, A, B to A, B and confirm that the remaining A button still gets its thumbnail. Finally, changing a favorite between two activations should show on the kept button.

@@ -1,8 +1,9 @@
 /*
  * Summary screen for the current project. It shows the project's name and room image and a grid of
  * buttons for the products the project uses; each button opens the product detail view or toggles
- * a favorite. The buttons are rebuilt on each activation, and a repeating delayed call then
- * refreshes their thumbnails one per tick. Button events are subscribed in WillBecomeActiveView
+ * a favorite. Each activation matches the existing buttons to the project's products by Id: the
+ * matches are kept, other buttons are destroyed and missing ones are created. A repeating delayed
+ * call then refreshes their thumbnails one per tick. Button events are subscribed in WillBecomeActiveView
  * and removed in WillResignActiveView, which also releases the room image. Share builds a
  * watermarked image and logs one analytics event per distinct product.
  */
@@ -25,6 +26,10 @@
     public GameObject MaterialDetailViewPrefab;
     public GameObject DefaultProjectViewPrefab;
 
+    // The live buttons in product order. A destroyed button stays a child of the grid until the end
+    // of the frame, so the grid's children alone do not tell which buttons can be kept.
+    private readonly List<MaterialBrowserButton> materialButtons = new List<MaterialBrowserButton>();
+
     public override void WillBecomeActiveView(ApplicationStateTransition.ApplicationStateTransitionDirection transitionDirection)
     {
         Title.text = Singleton<ProjectEditor>.Instance.Projects.CurrentProject.Name;
@@ -38,7 +43,7 @@
             ProjectImage.sprite = Sprite.Create(roomTexture, new Rect(0f, 0f, roomTexture.width, roomTexture.height), Vector2.zero);
         });
 
-        CreateMaterialButtons();
+        UpdateMaterialButtons();
 
         // Static events, removed in WillResignActiveView, so each activation paired with a resign
         // adds exactly one handler pair.
@@ -46,15 +51,48 @@
         MaterialBrowserButton.OnMaterialFavorited += MaterialFavorited;
     }
 
-    private void CreateMaterialButtons()
-    {
-        // Clears buttons from the previous activation, so repeated activations do not stack
-        // duplicates.
-        DestroyMaterialButtons();
-
+    private void UpdateMaterialButtons()
+    {
+        List<Product> products = GetButtonProducts();
+        List<MaterialBrowserButton> matchedButtons = MatchButtonsToProducts(products);
+
+        // All unloading happens before the first refresh below, since a removed button can share
+        // its product with a kept one.
+        DestroyMaterialButtonsExcept(matchedButtons);
+
+        for (int i = 0; i < products.Count; i++)
+        {
+            // A kept button can move to another instance of its product; the old instance's
+            // thumbnail is released here.
+            if (matchedButtons[i] != null && !ReferenceEquals(matchedButtons[i].AssignedProduct, products[i]))
+            {
+                matchedButtons[i].AssignedProduct.HeroImage.UnloadThumbnail();
+            }
+        }
+
+        for (int i = 0; i < products.Count; i++)
+        {
+            MaterialBrowserButton materialBrowserButton = matchedButtons[i];
+            if (materialBrowserButton == null)
+            {
+                materialBrowserButton = CreateMaterialButton();
+            }
+
+            ShowProduct(materialBrowserButton, products[i]);
+
+            // Moving each button to the end in turn leaves the grid in product order.
+            materialBrowserButton.transform.SetAsLastSibling();
+            materialButtons.Add(materialBrowserButton);
+        }
+
+        RefreshThumbnailsInTurn();
+    }
+
+    private List<Product> GetButtonProducts()
+    {
         List<Product> products = Singleton<ProjectEditor>.Instance.Projects.CurrentProject.GetProducts();
 
-        List<MaterialBrowserButton> materialBrowserButtons = new List<MaterialBrowserButton>();
+        List<Product> buttonProducts = new List<Product>();
 
         foreach (Product product in products)
         {
@@ -64,27 +102,58 @@
                 continue;
             }
 
-            GameObject materialObject = (GameObject)GameObject.Instantiate(MaterialBrowserButtonPrefab);
-            Product surfaceTreatment = product;
-
-            MaterialBrowserButton materialBrowserButton = materialObject.GetComponent<MaterialBrowserButton>();
-
-            materialObject.transform.SetParent(MaterialBrowserButtonGrid.transform);
-            // Reset after parenting so the prefab takes the grid's scale and origin.
-            materialObject.transform.localScale = Vector3.one;
-            materialObject.transform.localPosition = Vector3.zero;
-            materialObject.transform.localRotation = Quaternion.identity;
-
-            materialBrowserButton.AssignedProduct = surfaceTreatment;
-            materialBrowserButton.RefreshThumbnailImage();
-
-            // Favorite state is read from the library when each button is built, so it reflects
-            // favorites changed elsewhere.
-            materialBrowserButton.favoriteButton.IsFavorited = Singleton<GenieDataLibrary>.Instance.IsFavoriteProduct(surfaceTreatment.Id);
-            materialBrowserButtons.Add(materialBrowserButton);
-        }
-
-        // Repeats once per created button, 0.025 s apart. Each tick refreshes the first remaining
+            buttonProducts.Add(product);
+        }
+
+        return buttonProducts;
+    }
+
+    // Returns one entry per product: a live button with the same product Id, or null when there is
+    // none left. Each button is matched once, so a product listed twice keeps two buttons.
+    private List<MaterialBrowserButton> MatchButtonsToProducts(List<Product> products)
+    {
+        List<MaterialBrowserButton> unmatchedButtons = new List<MaterialBrowserButton>(materialButtons);
+        List<MaterialBrowserButton> matchedButtons = new List<MaterialBrowserButton>();
+
+        foreach (Product product in products)
+        {
+            MaterialBrowserButton match = unmatchedButtons.FirstOrDefault(button => button.AssignedProduct.Id == product.Id);
+            unmatchedButtons.Remove(match);
+            matchedButtons.Add(match);
+        }
+
+        return matchedButtons;
+    }
+
+    private MaterialBrowserButton CreateMaterialButton()
+    {
+        GameObject materialObject = (GameObject)GameObject.Instantiate(MaterialBrowserButtonPrefab);
+
+        materialObject.transform.SetParent(MaterialBrowserButtonGrid.transform);
+        // Reset after parenting so the prefab takes the grid's scale and origin.
+        materialObject.transform.localScale = Vector3.one;
+        materialObject.transform.localPosition = Vector3.zero;
+        materialObject.transform.localRotation = Quaternion.identity;
+
+        return materialObject.GetComponent<MaterialBrowserButton>();
+    }
+
+    private void ShowProduct(MaterialBrowserButton materialBrowserButton, Product product)
+    {
+        materialBrowserButton.AssignedProduct = product;
+        materialBrowserButton.RefreshThumbnailImage();
+
+        // Favorite state is read from the library on each activation, for kept buttons too, so it
+        // reflects favorites changed elsewhere.
+        materialBrowserButton.favoriteButton.IsFavorited = Singleton<GenieDataLibrary>.Instance.IsFavoriteProduct(product.Id);
+    }
+
+    private void RefreshThumbnailsInTurn()
+    {
+        // A copy, because the ticks empty it while materialButtons has to stay complete.
+        List<MaterialBrowserButton> materialBrowserButtons = new List<MaterialBrowserButton>(materialButtons);
+
+        // Repeats once per button, 0.025 s apart. Each tick refreshes the first remaining
         // button's thumbnail and drops it from the list; with three buttons, the ticks refresh
         // buttons 1, 2 and then 3.
         LeanTween.delayedCall(gameObject, 0.025f, () =>
@@ -106,7 +175,9 @@
         }).setRepeat(materialBrowserButtons.Count);
     }
 
-    private void DestroyMaterialButtons()
+    // Empties the grid apart from keptButtons, which may contain nulls. materialButtons is cleared
+    // as well; the caller adds the kept buttons back in their new order.
+    private void DestroyMaterialButtonsExcept(List<MaterialBrowserButton> keptButtons)
     {
         // Cancels the pending thumbnail ticks first, since they hold references to the buttons
         // destroyed below.
@@ -117,11 +188,18 @@
             MaterialBrowserButton mbb = child.GetComponent<MaterialBrowserButton>();
             if (mbb != null)
             {
+                if (keptButtons.Contains(mbb))
+                {
+                    continue;
+                }
+
                 // Each button's thumbnail is unloaded before its object is destroyed.
                 mbb.AssignedProduct.HeroImage.UnloadThumbnail();
             }
             Destroy(child.gameObject);
         }
+
+        materialButtons.Clear();
     }
 
     public override void DidBecomeActiveView(ApplicationStateTransition.ApplicationStateTransitionDirection transitionDirection)
@@ -156,7 +234,8 @@
 
     public void ProjectButtonPressed()
     {
-        DestroyMaterialButtons();
+        // The view dies with this transition, so no button is kept.
+        DestroyMaterialButtonsExcept(new List<MaterialBrowserButton>());
 
         TransitionToNewViewAndDie(DefaultProjectViewPrefab);
     }
